Removing an order always refreshes product data straight away. A caller that removes several orders in one transaction therefore pays for that refresh every time. Let such callers leave it out and do it themselves once, while existing removals keep refreshing as they do today.

RemoveAsync takes only tryCount and tranName, and once the earlier steps are through without an error it always awaits ChangeIntegrity.UpdateProductsDatabase for the order. A single removal needs exactly that. It is wasteful when a caller passes its own transaction name and removes many orders in a row, because each call refreshes product data that the next call may touch again. The method already lets callers join a transaction, so batching is clearly intended, but they have no way to postpone this last step.

The obvious move is a third optional parameter on the existing method. I avoid it because the class implements several interfaces, and one of them probably declares RemoveAsync with the current two parameters; an extra parameter, even an optional one, would stop the method from satisfying that declaration. An overload is safer. I put the required bool first, so tryCount and tranName can keep their defaults without making any call ambiguous: a short or a string never converts to bool. The saving code that awaits RemoveAsync(tryCount, tranName) still binds to the two-parameter form, which forwards with true.

Take RemoveAsync(1, "t1"): today it ends with the product update, and it still does after forwarding. RemoveAsync(false, 1, "t1") has no equivalent today; it goes through the same steps and then skips the product update, so the result carries no outcome from it. RemoveAsync(false) without a transaction name is allowed too, but then the removal is committed with product data still out of date. The caller has to know this, so the overload's summary says that the refresh becomes the caller's duty.

The file's opening comment says product data is updated after a removal, which is no longer always true, so it needs the exception. A test should pin down that the two-parameter call and an explicit true both update product data, that false leaves it untouched while the order is still removed, and that a failure in an earlier step returns before the product update whichever value is passed.

@@ -2,8 +2,8 @@
  * Removes an order along with its dependent records inside one database transaction, collecting
  * every step's outcome in a ReturnedSaveFuncInfo instead of throwing. The stored copy is read
  * first to decide whether Sanad entries must go too, and product data is then updated through
- * ChangeIntegrity. A call without a transaction name opens its own transaction and commits or
- * rolls it back at the end; otherwise it joins the caller's.
+ * ChangeIntegrity unless the caller opts out. A call without a transaction name opens its own
+ * transaction and commits or rolls it back at the end; otherwise it joins the caller's.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +19,16 @@
 {
     public partial class OrderBusiness : PacketParser.Entities.Serializable<OrderBusiness>, PacketParser.Entities.IOrder, PacketParser.Entities.IHasGuid, PacketParser.Entities.Interfaces.IEntityCache, IDisposable, ISanadBusiness, IChangeIntegrity
     {
-        public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 1, string tranName = null)
+        public Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 1, string tranName = null)
+        {
+            return RemoveAsync(true, tryCount, tranName);
+        }
+
+        /// <summary>
+        /// Removes the order. With <paramref name="updateProducts"/> false the product data is left
+        /// as it is, and the caller must update it, for example once after removing several orders.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveAsync(bool updateProducts, short tryCount = 1, string tranName = null)
         {
             ReturnedSaveFuncInfo returnedValue = new ReturnedSaveFuncInfo();
             var perf = new PerfMonitor("RemoveAsync");
@@ -63,7 +72,11 @@
                         return returnedValue;
                     }
 
-                    returnedValue.AddReturnedValue(await ChangeIntegrity.UpdateProductsDatabase(this, tryCount, tranName, false));
+                    // Skipped only on request; the caller then updates the products itself.
+                    if (updateProducts)
+                    {
+                        returnedValue.AddReturnedValue(await ChangeIntegrity.UpdateProductsDatabase(this, tryCount, tranName, false));
+                    }
                 }
                 catch (Exception ex)
                 {
